A shop entry knows its list price and its discount price, and it can say whether the discount should show. It cannot say how large the discount is, so any "30% off" badge has to work that out from raw prices itself.

Please let PaymentItem offer this as DisCountPercent, a whole number, and as DisCountPercentStr, a ready label such as "-30%". The figure must never overstate the saving. When no discount applies, or it is below one percent, the number should be 0 and the label empty. Existing price texts and the discount flag must stay as they are.

The item holds both numbers a discount badge needs, m_money and m_showDisCountMoney, but the only thing it derives from the pair is a yes or no. IsShowDisCount returns true when the discount price is positive and strictly below m_money, and false otherwise. Nothing next to it says how far apart the two prices are. UIPaymentCell already asks IsShowDisCount and then prints DisCountMoneyStr, so a badge there would be the natural first user, and today it would have to do the division in UI code.

That division is easy to get slightly wrong, which is the main reason I want it here. Someone has to decide which price is the base, which way to round, and what to do when there is no valid discount. If each cell decides for itself, two screens can show different figures for the same entry. The class already owns the rule for when a discount counts, so the size of the discount belongs beside it.

For the base I use m_money and not m_trueMoney. InitData fills m_trueMoney either from tureMoney or, when that is 0, from money, so the two can differ. IsShowDisCount compares against m_money, and a percentage measured from any other price could disagree with that flag, even coming out negative while the flag is true. Using the same two fields as the flag rules that out.

Rounding goes downwards. A list price of 9.99 with a discount price of 6.99 is a saving of about 30.03 percent, and the label should read "-30%". With 9.99 against 6.05 the saving is about 39.4 percent and the label says 39. Rounding to nearest would turn a saving of 29.6 percent into 30, which promises more than the customer gets. Cutting the fraction avoids that, and because the discount price is above zero, ordinary prices also never reach a full 100: 0.01 against 9.99 gives 99.

Cutting makes floating point error visible, though. For 100 against 71 the answer is exactly 29, but in double 29 divided by 100 and multiplied by 100 comes out a hair under 29, and truncation would give 28. Adding a small tolerance before the cut would hide this, but it is an arbitrary number that a reader has to trust. Converting both prices to decimal is cleaner, since prices are short decimal values and that type holds them as written. There, 29 times 100 divided by 100 is simply 29. The conversion would throw for a price beyond the range of decimal, but no real shop price comes anywhere near that.

The awkward case is a discount that exists but is smaller than one percent, such as 12000 reduced to 11900. IsShowDisCount is true today and stays true, because the price really is lower. The whole percentage is 0, and a badge reading "-0%" would look broken. Lifting it to 1 would overstate the saving, against the point of rounding down. So the number is 0 and the label is empty, while the reduced price can still be shown. I state this in the summary of the label, because it means a non-empty label implies a shown discount but not the other way round.

I compute the number once in InitData and keep it in a field, which fits how the neighbouring values are handled. The assignment has to come after m_showDisCountMoney is set, since it relies on IsShowDisCount reading the new values. The branch without a discount writes 0 explicitly, so loading a second payment into the same object cannot leave an old percentage behind. An item that has never been loaded has 0 in the field and therefore an empty label, with no division attempted.

The division itself sits in a private helper that runs only when IsShowDisCount is true. That condition also guarantees a positive m_money, because it lies strictly above a positive number, so the divisor needs no check of its own. I leave the condition in IsShowDisCount untouched and do not repeat it, so there is still a single rule to maintain.

For existing callers nothing changes. The flag keeps its comparison, and I have no reason to touch MoneyStr or its discount counterpart. The additions are read-only, which keeps the opening comment's remark that Sort is the only writable value true, and that comment should mention the new values too.

Tests should load an item through InitData and check both members. 9.99 with 6.99 should give 30 and "-30%", and 100 with 71 should give 29, which guards the choice of decimal. 12000 with 11900 should give 0 and an empty label while IsShowDisCount is true. A discount price of 0, one equal to the list price and one above it should all give 0 and an empty label. A last case should load a discounted payment and then an undiscounted one into the same item, and expect the percentage to be gone.

@@ -2,8 +2,9 @@
  * Wraps one payable shop entry from the server and formats its prices for display. InitData copies
  * a CysaVel.PB.PaymentInfo and turns the type and currency strings into enums. MoneyStr and
  * DisCountMoneyStr then prefix the currency symbol. Whole amounts print as integers, with dot
- * grouping for KRW, and other amounts print with two decimals. Sort is the only writable value and
- * is set from outside after loading.
+ * grouping for KRW, and other amounts print with two decimals. DisCountPercent and
+ * DisCountPercentStr tell how far the discount price lies below Money, in whole percent. Sort is
+ * the only writable value and is set from outside after loading.
  */
 using CysaVel;
 using CysaVel.PB;
@@ -49,6 +50,7 @@
         private double m_trueMoney;        
         private int m_sort;
         private double m_showDisCountMoney;
+        private int m_disCountPercent;
 
         public PaymentItem()
         {
@@ -90,9 +92,32 @@
             {
                 // The discount shows only when its price is positive and strictly below Money;
                 // zero or a price at or above the list price hides it.
+                // InitData relies on this rule as well when it works out DisCountPercent.
                 if (m_showDisCountMoney > 0 && m_showDisCountMoney < m_money)
                     return true;
                 return false; 
+            }
+        }
+
+        /// <summary>
+        /// Whole percent saved against Money, rounded down. 0 when no discount shows.
+        /// </summary>
+        public int DisCountPercent
+        {
+            get { return m_disCountPercent; }
+        }
+
+        /// <summary>
+        /// Label such as "-30%". Empty when no discount shows, and also when the discount is below
+        /// one percent, so it can be empty while IsShowDisCount is true.
+        /// </summary>
+        public string DisCountPercentStr
+        {
+            get
+            {
+                if (m_disCountPercent <= 0)
+                    return string.Empty;
+                return string.Format("-{0}%", m_disCountPercent);
             }
         }
 
@@ -203,6 +228,20 @@
                 }
             }
             return moneyShow;
+        }
+
+        /// <summary>
+        /// Works out the whole percent saved. Call it only when IsShowDisCount is true, which also
+        /// guarantees that the divisor is positive.
+        /// </summary>
+        private int GetDisCountPercent()
+        {
+            // In double, 100 against 71 can come out just under 29 and would be cut to 28; decimal
+            // keeps such prices exact.
+            decimal money = (decimal)m_money;
+            decimal disCountMoney = (decimal)m_showDisCountMoney;
+            // The cast drops the fraction, so the saving is never overstated.
+            return (int)((money - disCountMoney) * 100 / money);
         }
 
         public MoneyTypeEnum MoneyType
@@ -261,6 +300,16 @@
             }
 
             m_showDisCountMoney = payInfo.showDiscountMoney;
+
+            // Must follow both price fields, because IsShowDisCount reads them.
+            if (IsShowDisCount)
+            {
+                m_disCountPercent = GetDisCountPercent();
+            }
+            else
+            {
+                m_disCountPercent = 0;
+            }
         }
 
         /// <summary>
